EnumValueWriter.Write finds the handler for an enum by testing its type against 128 candidates in turn. Types near the end are the worst served: an ihnnj value goes through all 128 comparisons before anything is written, and each enum added to the chain makes that worse for values that match nothing. The types in the last quarter of the chain should reach their handlers without walking it, and supporting another enum should no longer lengthen that walk. Output must stay the same for every enum type, an unlisted type must still write nothing, and a null value must still fail as it does today.

Write takes a boxed enum and an XmlWriter and has to pick the one static handler that knows the concrete type. Today it does this with a flat run of tests of the form value.GetType() == typeof(X), each followed by an unboxing cast, a handler call and a return. There are 128 of them. The result is correct, but the cost of a call depends entirely on where the type happens to stand.

The spread is wide. A gncrj value matches the first test. An ihnnj value fails 127 tests and matches the last one, and the comment above that test already says so. An enum type with no test at all makes the same 128 comparisons and then leaves with the writer untouched. Nothing in the order suggests that late types are rarer, so the position looks accidental and the cost has no reason behind it.

The present advice for extending the class adds to this. It says a new enum may go anywhere in the chain, as another test of the same shape. Each one takes four lines and pushes everything below it one step further down. The chain is the wrong place for growth, because the question being asked is a plain lookup from an exact Type to an action.

So I want a table keyed by Type for the types that suffer most, consulted before the chain. The last 32 types, from sknyq to ihnnj, move there. Each entry is a lambda that does what the old branch did: it casts through object to the concrete enum and passes the writer and the value to the same handler. On a hit Write calls the entry and returns, and on a miss it goes on to the 96 tests that remain.

The lookup has to come first. If it sat after the chain, an ihnnj value would still fail 96 tests before the table was asked, which keeps most of the cost I want to remove. The price of putting it first is that every type still in the chain now pays one missed lookup. For a qdirq value that means one lookup and then the same five comparisons as before. I accept that, since it is a fixed cost, while the saving at the far end is up to 128 comparisons.

I did consider moving all 128 types at once. The types at the front gain nothing from it, since one or two comparisons are about as cheap as hashing a Type, and the rewrite would be several times larger to review. Taking the last quarter removes the worst case and sets the pattern. The remaining types can follow in the same shape if someone wants a single mechanism later. Sorting the chain by expected frequency is the other obvious option, but it needs usage figures I do not have, and it would still leave some type at the bottom.

Two inputs show the difference. For an ihnnj value, the present code makes 128 comparisons and then calls mzdxc.wwsqb with the writer and the unboxed value. The new code makes one lookup, finds the entry and calls mzdxc.wwsqb with the same two arguments. For an rgglh value, the present code makes 96 comparisons and calls uawsq.iwwqs. The new code misses the table once, makes the same 96 comparisons and makes the same call. That type is now the last test, so it marks the new upper limit for the chain.

Matching stays exact. The tests compare Type objects for equality, and a dictionary keyed by Type does the same with its default comparer. Enum types cannot be derived from, so there is no assignability case that the table could miss. The cast inside an entry is safe for the same reason it was safe in the branch: the entry only runs when the key equals the value's own type. One way to go wrong is an entry whose key and cast name different enums, so I keep both on one line where a mismatch is easy to spot.

A null value needs some care, because a dictionary has its own complaint about null keys. Here the argument to the lookup is value.GetType(), and it is evaluated before the dictionary is entered. A null value therefore still raises NullReferenceException, as it does at the first test today, and no handler has run by then. The summary on Write names the first test as the source of that exception, so it has to name the lookup instead.

An unlisted enum type must still write nothing and raise nothing. It misses the table, fails the 96 tests and falls out at the closing brace. Turning that silence into an exception is tempting, but it would change results for anyone who relies on it, and it is a separate decision. Exceptions thrown by a handler also behave as before: neither the lambda nor Write catches anything, so they reach the caller unchanged.

The class gains its first field, so its claim to be stateless has to go. The table is static and readonly, filled by its initializer and never written afterwards. Concurrent reads of a Dictionary are safe as long as nobody modifies it, so simultaneous calls to Write need no lock. The lambdas capture nothing, which means no writer or value is kept alive between calls.

Duplicates behave differently in the two places, and that deserves a comment. A second test for a type already in the chain is simply dead code. A second table entry with the same key makes the initializer throw ArgumentException, which surfaces as a TypeInitializationException when the class is first used. That is loud, and I prefer it for a mistake of this kind. A test left in the chain for a type the table also holds would never be reached, so the 32 old branches have to go at the same time as the entries arrive.

For the entries I use a small private delegate rather than a general Action. It gives the two parameters the names Write already uses, and it keeps the dictionary's type readable. Several comments also state numbers or advice that stop being true: the total in the file header, the cost quoted at qdirq, the midpoint remark at zzfvf, and the instruction to add new tests to the chain. That instruction should now send people to the table, which is what stops the chain from growing.

A test should pin down the dispatch and not the timing. For each of the 32 moved types, it should write one value through Write and compare the output with a direct call to the handler the old branch used, which catches a swapped key or handler. Beyond that, I would cover one type from the front of the chain, rgglh as its last member, an enum declared in the test itself that must leave the writer's output empty, and null, which must raise NullReferenceException.

@@ -1,25 +1,86 @@
 /*
  * Serializes a boxed enum value into XML by picking, from its exact runtime type, the static
- * handler method for that enum and passing it the same XmlWriter. Write is a flat chain of 128
- * type tests. The first test that matches casts the value back to its concrete enum type, calls
- * that handler and returns, so at most one handler runs per call. The class keeps no state and
- * makes no writer calls of its own. Where the output lands in the document therefore depends
+ * handler method for that enum and passing it the same XmlWriter. Write first looks the type up
+ * in a table of 32 handlers and, on a miss, walks a flat chain of 96 type tests. The table entry
+ * or the first test that matches casts the value back to its concrete enum type and calls that
+ * handler, and Write returns right after, so at most one handler runs per call. The only state
+ * is the table, which is filled once and never changed. The class makes no writer calls of its
+ * own. Where the output lands in the document therefore depends
  * entirely on the position the caller has already brought the writer to.
  */
 namespace ixcdq {
 	/// <summary>
-	/// Stateless: the only member is a static method that reads and writes no fields, so calls made
-	/// through this class share nothing with one another.
+	/// The only field is a static table that is filled by its initializer and only read afterwards,
+	/// so calls made through this class share nothing that one of them could change for another.
 	/// </summary>
 	internal class EnumValueWriter {
 		/// <summary>
-		/// value must not be null, because the first test calls value.GetType(), which throws
-		/// NullReferenceException before any comparison is made. If the enum type has no test
-		/// below, the value falls through every test and the method returns having written nothing,
+		/// The shape of a table entry. It takes the same two arguments as Write, and the value
+		/// passed in must have exactly the enum type the entry is registered under.
+		/// </summary>
+		private delegate void EnumHandler(global::System.Xml.XmlWriter writer, global::System.Enum value);
+
+		// Maps an exact enum type to the call that writes it. Every entry follows one pattern: the
+		// writer comes first and the unboxed value second, and the handler's return value, if any,
+		// is ignored. The key and the cast in an entry must name the same enum, otherwise the
+		// unboxing throws InvalidCastException.
+		//
+		// A type may appear only once. A second entry with the same key makes this initializer
+		// throw, and the class then cannot be used at all. Nothing adds to the table later, so
+		// concurrent calls to Write can read it without a lock.
+		private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, EnumHandler> handlers = new global::System.Collections.Generic.Dictionary<global::System.Type, EnumHandler> {
+			{ typeof(sknyq), (writer, value) => ttktb.ztpxq(writer, (sknyq)(object)value) },
+			{ typeof(mhhja), (writer, value) => fnpxk.yxwtl(writer, (mhhja)(object)value) },
+			{ typeof(yyfqn), (writer, value) => cmiys.apvdv(writer, (yyfqn)(object)value) },
+			{ typeof(foxwn), (writer, value) => kbtsg.slzsi(writer, (foxwn)(object)value) },
+			{ typeof(rhfvf), (writer, value) => usknt.draim(writer, (rhfvf)(object)value) },
+			{ typeof(arcnf), (writer, value) => kyqar.csyxi(writer, (arcnf)(object)value) },
+			{ typeof(gjipd), (writer, value) => yjxui.zrxyl(writer, (gjipd)(object)value) },
+			{ typeof(ouxrh), (writer, value) => dfeyo.glggi(writer, (ouxrh)(object)value) },
+			{ typeof(ykdzu), (writer, value) => jndgx.mennj(writer, (ykdzu)(object)value) },
+			{ typeof(bjvfd), (writer, value) => unziz.amlef(writer, (bjvfd)(object)value) },
+			{ typeof(zlyof), (writer, value) => mndjn.srmba(writer, (zlyof)(object)value) },
+			{ typeof(jzfse), (writer, value) => xfizf.szsuu(writer, (jzfse)(object)value) },
+			{ typeof(oftjw), (writer, value) => fhdjh.fylza(writer, (oftjw)(object)value) },
+			{ typeof(mvjcb), (writer, value) => mshxd.kxdke(writer, (mvjcb)(object)value) },
+			{ typeof(vtcvm), (writer, value) => ncylf.sjwvd(writer, (vtcvm)(object)value) },
+			{ typeof(rzxkb), (writer, value) => jplif.dhyee(writer, (rzxkb)(object)value) },
+			{ typeof(hwayl), (writer, value) => dhrgj.oqzke(writer, (hwayl)(object)value) },
+			{ typeof(bvpnc), (writer, value) => yjlwe.faqoq(writer, (bvpnc)(object)value) },
+			{ typeof(qkkdr), (writer, value) => kiztp.poefn(writer, (qkkdr)(object)value) },
+			{ typeof(aewkj), (writer, value) => aakbj.dnxqk(writer, (aewkj)(object)value) },
+			{ typeof(jbiqb), (writer, value) => gxyvo.fsbxz(writer, (jbiqb)(object)value) },
+			{ typeof(dprdn), (writer, value) => isslo.ubxny(writer, (dprdn)(object)value) },
+			{ typeof(pnxhn), (writer, value) => kgrsi.cpriw(writer, (pnxhn)(object)value) },
+			{ typeof(wvcsj), (writer, value) => xbohr.sigxj(writer, (wvcsj)(object)value) },
+			{ typeof(enfsp), (writer, value) => ewobz.clqrm(writer, (enfsp)(object)value) },
+			{ typeof(mqivr), (writer, value) => nrsny.itkzw(writer, (mqivr)(object)value) },
+			{ typeof(zofqv), (writer, value) => ovsdm.fxyid(writer, (zofqv)(object)value) },
+			{ typeof(heyst), (writer, value) => bwkyv.uvohs(writer, (heyst)(object)value) },
+			{ typeof(efwtx), (writer, value) => fejpa.bosfh(writer, (efwtx)(object)value) },
+			{ typeof(mzbby), (writer, value) => eebxr.dymbf(writer, (mzbby)(object)value) },
+			{ typeof(qaost), (writer, value) => freqn.bgkih(writer, (qaost)(object)value) },
+			{ typeof(ihnnj), (writer, value) => mzdxc.wwsqb(writer, (ihnnj)(object)value) }
+		};
+
+		/// <summary>
+		/// value must not be null, because the table lookup calls value.GetType(), which throws
+		/// NullReferenceException before any handler is sought. If the enum type has neither a
+		/// table entry nor a test below, the value misses the table, falls through every test and
+		/// the method returns having written nothing,
 		/// with no exception to signal it. writer is only handed on to the handlers and is never
 		/// checked here.
 		/// </summary>
 		public static void Write(global::System.Xml.XmlWriter writer, global::System.Enum value) {
+			// The table is asked before the chain, so a type it holds costs one lookup and no
+			// tests. Every other type pays for one miss here and then walks the chain. A handler
+			// that throws propagates out of Write unchanged, whether it was reached through the
+			// table or through a test, since nothing here catches exceptions.
+			EnumHandler handler;
+			if (handlers.TryGetValue(value.GetType(), out handler)) {
+				handler(writer, value);
+				return;
+			}
 			// GetType on a boxed enum yields the enum type itself, not its underlying integer
 			// type. The comparison is exact type equality rather than an assignability check. Enum
 			// types cannot be derived from, so this test matches only values declared with exactly
@@ -34,7 +95,8 @@
 				// Returning right after the handler stops the remaining tests from running. No two
 				// tests in this chain name the same type, so the early return saves comparisons
 				// and does not change the output. If a duplicate test were ever added, only the
-				// first occurrence would be reachable.
+				// first occurrence would be reachable, and a test for a type that the table holds
+				// would never be reached at all.
 				return;
 			}
 			if (value.GetType() == typeof(swzwm)) {
@@ -50,8 +112,9 @@
 				return;
 			}
 			// Branch order decides only how many comparisons a value pays: the type tested k-th in
-			// the chain is found after k-1 misses. For example, this qdirq test is the fifth, so a
-			// qdirq value goes through five GetType comparisons before its handler runs.
+			// the chain is found after the table miss and k-1 failed tests. For example, this qdirq
+			// test is the fifth, so a qdirq value goes through one lookup and five GetType
+			// comparisons before its handler runs.
 			if (value.GetType() == typeof(qdirq)) {
 				cejlm.tryra(writer, (qdirq)(object)value);
 				return;
@@ -167,7 +230,8 @@
 				klnrw.scefd(writer, (vbmwt)(object)value);
 				return;
 			}
-			// To support another enum, add a test of this same shape anywhere in the chain.
+			// To support another enum, add one entry to the handlers table rather than another
+			// test here, so that the chain does not grow.
 			// Leaving a type out is caught neither at compile time nor at run time, because values
 			// of that type are simply skipped with no output.
 			if (value.GetType() == typeof(zmcow)) {
@@ -296,8 +360,8 @@
 				ixwvp.tydnr(writer, (rdzfm)(object)value);
 				return;
 			}
-			// zzfvf is the 64th of the 128 tests, the midpoint of the chain. A zzfvf value is
-			// rejected by the 63 tests above before this one matches.
+			// zzfvf is the 64th of the 96 tests, two thirds of the way down the chain. A zzfvf
+			// value misses the table and is rejected by the 63 tests above before this one matches.
 			if (value.GetType() == typeof(zzfvf)) {
 				htwkf.xjmqz(writer, (zzfvf)(object)value);
 				return;
@@ -426,142 +490,12 @@
 				fcney.yvbdc(writer, (xknkf)(object)value);
 				return;
 			}
+			// The last of the 96 tests. An rgglh value costs a table miss and 96 comparisons before
+			// its handler is reached. A value of any enum type listed neither here nor in the table
+			// pays the same, then leaves the method through the closing brace with the writer
+			// untouched.
 			if (value.GetType() == typeof(rgglh)) {
 				uawsq.iwwqs(writer, (rgglh)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(sknyq)) {
-				ttktb.ztpxq(writer, (sknyq)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(mhhja)) {
-				fnpxk.yxwtl(writer, (mhhja)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(yyfqn)) {
-				cmiys.apvdv(writer, (yyfqn)(object)value);
-				return;
-			}
-			// Every handler call follows one pattern: the writer comes first and the unboxed value
-			// second, and the handler's return value, if any, is ignored. A handler that throws
-			// propagates out of Write unchanged, since nothing here catches exceptions.
-			if (value.GetType() == typeof(foxwn)) {
-				kbtsg.slzsi(writer, (foxwn)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(rhfvf)) {
-				usknt.draim(writer, (rhfvf)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(arcnf)) {
-				kyqar.csyxi(writer, (arcnf)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(gjipd)) {
-				yjxui.zrxyl(writer, (gjipd)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(ouxrh)) {
-				dfeyo.glggi(writer, (ouxrh)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(ykdzu)) {
-				jndgx.mennj(writer, (ykdzu)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(bjvfd)) {
-				unziz.amlef(writer, (bjvfd)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(zlyof)) {
-				mndjn.srmba(writer, (zlyof)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(jzfse)) {
-				xfizf.szsuu(writer, (jzfse)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(oftjw)) {
-				fhdjh.fylza(writer, (oftjw)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(mvjcb)) {
-				mshxd.kxdke(writer, (mvjcb)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(vtcvm)) {
-				ncylf.sjwvd(writer, (vtcvm)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(rzxkb)) {
-				jplif.dhyee(writer, (rzxkb)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(hwayl)) {
-				dhrgj.oqzke(writer, (hwayl)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(bvpnc)) {
-				yjlwe.faqoq(writer, (bvpnc)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(qkkdr)) {
-				kiztp.poefn(writer, (qkkdr)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(aewkj)) {
-				aakbj.dnxqk(writer, (aewkj)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(jbiqb)) {
-				gxyvo.fsbxz(writer, (jbiqb)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(dprdn)) {
-				isslo.ubxny(writer, (dprdn)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(pnxhn)) {
-				kgrsi.cpriw(writer, (pnxhn)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(wvcsj)) {
-				xbohr.sigxj(writer, (wvcsj)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(enfsp)) {
-				ewobz.clqrm(writer, (enfsp)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(mqivr)) {
-				nrsny.itkzw(writer, (mqivr)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(zofqv)) {
-				ovsdm.fxyid(writer, (zofqv)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(heyst)) {
-				bwkyv.uvohs(writer, (heyst)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(efwtx)) {
-				fejpa.bosfh(writer, (efwtx)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(mzbby)) {
-				eebxr.dymbf(writer, (mzbby)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(qaost)) {
-				freqn.bgkih(writer, (qaost)(object)value);
-				return;
-			}
-			// The last of the 128 tests. An ihnnj value costs 128 comparisons before its handler
-			// is reached. A value of any enum type not listed also makes all 128 comparisons, then
-			// leaves the method through the closing brace with the writer untouched.
-			if (value.GetType() == typeof(ihnnj)) {
-				mzdxc.wwsqb(writer, (ihnnj)(object)value);
 				return;
 			}
 		}
